When a thumb drag resizes the selected layout items, the code that handles each edge works out the same capped amount again for every item, and it writes the same size assignment twice per axis, once for each opposite edge. A fix to the resize arithmetic therefore has to be repeated in several branches and is easy to miss in one of them. Please simplify this so that the amount is settled once per drag step and each axis states its size change once. Resizing must behave exactly as it does now for every alignment.

The drag handler goes through the selection and, for each item, runs one switch on VerticalAlignment and another on HorizontalAlignment. All four branches begin by assigning changedValue from Math.Min, with either the drag change or its negative as the first argument and the cap for that axis as the second. All four end by subtracting changedValue from the actual size. The only real differences are the sign and whether the item's position on the canvas moves too.

None of the inputs to changedValue depend on the item being visited. The drag change comes from the event arguments, the alignment belongs to the thumb, and the caps are complete before this loop starts. Declaring the variable outside the loop but assigning it inside hides that: a reader has to check each branch to see that every selected item gets the same amount. That uniform amount is the central rule of a group resize, so it deserves to be stated once, ahead of the loop.

I therefore compute one amount for the height and one for the width before the loop. Two booleans, movesTop and movesLeft, record whether the moving edge is the one that also carries the position, and they choose the sign. Inside the loop each axis then has two steps: shift the position if the top or left edge moves, and set the size if either edge of that axis moves. The size formula appears once per axis instead of twice.

I considered keeping the switches and letting the Top case jump into the Bottom case with goto case, which would also remove the repeated assignment. It is shorter, but it makes the bottom branch look as if it handles the top edge, and the sign would still have to be settled elsewhere. Folding both axes into one routine driven by dependency properties is another possibility, but it would hide four readable statements behind a list of parameters. Two plain conditions per axis are easier to follow.

Take a top drag of 15 with a height cap of 10, on an item whose height is 40 and whose top is 100. Today changedValue is the smaller of 15 and 10, so the top becomes 110 and the height 30, and the bottom stays at 140. With the new lines movesTop is true, heightCut is again 10, and the same two assignments give 110 and 30. For a bottom drag of 5 with the same cap, the present branch takes the smaller of -5 and 10, which is -5, and the height grows from 40 to 45. The new expression negates the change because movesTop is false, reaches -5 as well, and leaves the top alone.

The case to be careful with is an alignment that is neither edge, such as Center or Stretch. The switches have no branch for those, so nothing on that axis is assigned. Simply using an else for the opposite edge would start writing Height or Width for a thumb that only resizes the other axis, and even a zero change would then pin an explicit size on the item. That is why the size assignment keeps an explicit test for Bottom or Right. An amount is still computed for such an axis, but it goes unused.

I also keep the order of the assignments: vertical before horizontal, and position before size within each axis. Changes are probably being recorded while the drag runs, so a different order could show up there even if the final layout matched. The cap still limits only shrinking, because a negative amount passes through Math.Min untouched whenever the cap is not below it.

The comments need to follow the logic. The remarks on the flipped sign and on uncapped growth now belong beside the computation, while the remark on the fixed bottom edge stays with the position shift. A test should pin down each of the four edges with a shrink beyond the cap and with a growth, using two selected items to show that both change by the same amount. It should also check that a thumb with a centred axis leaves that axis's size unassigned.

@@ -72,42 +72,35 @@
                     maxWidthDefference = Math.Min(maxWidthDefference, li.ActualWidth - li.MinWidth);
                 }
 
-                double changedValue;
+                // Every selected item changes by the same amount, so it is settled once per axis.
+                // For the bottom and right edges the sign is flipped: a drag down of 5 gives -5,
+                // so the height grows by 5. Growth from a negative amount is not capped.
+                bool movesTop = this.VerticalAlignment == System.Windows.VerticalAlignment.Top;
+                bool movesLeft = this.HorizontalAlignment == HorizontalAlignment.Left;
+                double heightCut = Math.Min(movesTop ? e.VerticalChange : -e.VerticalChange, maxHeightDefference);
+                double widthCut = Math.Min(movesLeft ? e.HorizontalChange : -e.HorizontalChange, maxWidthDefference);
                 foreach (LayoutItem li in _canvas.Selection)
                 {
-                    switch (this.VerticalAlignment)
+                    if (movesTop)
                     {
-                        case System.Windows.VerticalAlignment.Top:
-                            // For the top edge, dragging down moves the top down and cuts the
-                            // height by the same amount, which keeps the bottom fixed. With a cap
-                            // of 10, a drag of 15 moves each top by 10. Growth from a negative
-                            // change is not capped.
-                            changedValue = Math.Min(e.VerticalChange, maxHeightDefference);
-                            Canvas.SetTop(li, Canvas.GetTop(li) + changedValue);
-                            li.Height = li.ActualHeight - changedValue;
-                            break;
-                        case System.Windows.VerticalAlignment.Bottom:
-                            // For the bottom edge the sign is flipped: a drag down of 5 gives -5,
-                            // so the height grows by 5. A drag up shrinks the height, up to the
-                            // cap.
-                            changedValue = Math.Min(-e.VerticalChange, maxHeightDefference);
-                            li.Height = li.ActualHeight - changedValue;
-                            break;
+                        // Moving the top by the amount cut from the height keeps the bottom fixed.
+                        // With a cap of 10, a drag of 15 moves each top by 10.
+                        Canvas.SetTop(li, Canvas.GetTop(li) + heightCut);
+                    }
+                    if (movesTop || this.VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
+                    {
+                        li.Height = li.ActualHeight - heightCut;
                     }
 
-                    switch (this.HorizontalAlignment)
+                    // The left and right edges mirror the top and bottom cases using widths. Any
+                    // other alignment leaves that axis unchanged.
+                    if (movesLeft)
                     {
-                        case HorizontalAlignment.Left:
-                            // The left and right edges mirror the top and bottom cases using
-                            // widths. Any other alignment leaves that axis unchanged.
-                            changedValue = Math.Min(e.HorizontalChange, maxWidthDefference);
-                            Canvas.SetLeft(li, Canvas.GetLeft(li) + changedValue);
-                            li.Width = li.ActualWidth - changedValue;
-                            break;
-                        case HorizontalAlignment.Right:
-                            changedValue = Math.Min(-e.HorizontalChange, maxWidthDefference);
-                            li.Width = li.ActualWidth - changedValue;
-                            break;
+                        Canvas.SetLeft(li, Canvas.GetLeft(li) + widthCut);
+                    }
+                    if (movesLeft || this.HorizontalAlignment == HorizontalAlignment.Right)
+                    {
+                        li.Width = li.ActualWidth - widthCut;
                     }
                 }
 
